Cleaver and HammerSounds each look up the weapon's alternate sound and set it as the second-attack clip, but they do it in two different ways. HammerSounds writes the field straight through Traverse, so a missing field is skipped silently. Cleaver goes through the logged setter. Both should share one path, so hammers and cleavers handle the alternate sound the same way and a missing field is always reported.

Cleaver ends by calling Sounds.Clip(g.name, w.fireClip, "_alt"). When that returns a clip, it hands it to S(t, "secondAttackClip", altClip, tag), which checks that the field exists and logs "{who}: no field secondAttackClip" if it does not. HammerSounds repeats the same Sounds.Clip call with the same arguments. It then calls Traverse.Create(w).Field("secondAttackClip").SetValue(altClip) directly. Harmony's Traverse does nothing when the field is absent, so a hammer base without that field loses its alternate sound and nothing is logged. The header says field access goes through F and S precisely to get that warning, and HammerSounds is the one sound path that bypasses it.

I want a single private helper next to F, S and Mul that takes the GameObject, the Weapon and the log tag. It looks up the "_alt" clip and, only when one is found, stores it through S. Cleaver then calls it with its existing tag, and HammerSounds becomes a one-line forward with g.name as the tag, which is the same value Cleaver uses as its tag. I considered keeping the raw Traverse write and sharing only the Sounds.Clip lookup. That would leave two different "set the clip" behaviours behind one name, which is the divergence I am trying to remove. The helper creates its own Traverse over w instead of taking Cleaver's t. In Cleaver, melee is just w after the pattern match, so both traverse the same object and Cleaver needs nothing extra.

Here is an example where Sounds.Clip returns a clip and the weapon has the field. Today and afterwards, both methods store that clip as secondAttackClip. If Sounds.Clip returns null, both still leave the inherited sound untouched. The difference shows up when the field is missing. HammerSounds currently does nothing and says nothing. Afterwards it skips the write and logs "<name>: no field secondAttackClip", just as Cleaver already does. That new warning is the one thing a caller can notice. The Guns setup lambda that runs Hammer.Apply and then HammerSounds needs no change.

One point still has to be checked. S passes the value through Convert.ChangeType with the field's declared type. AudioClip is not IConvertible, so this works only when the declared type is exactly AudioClip. Cleaver already relies on that, and the hammer's field is probably declared the same way, but it has to be confirmed before the hammer path starts going through S. Cleaver's existing comment about the inherited sound staying when no clip is found remains true, so I move it onto the helper rather than drop it.

Tests should pin down three things. The existing Cleaver case must still set secondAttackClip when an alternate clip exists. HammerSounds must set the same clip on a weapon that has the field. HammerSounds on a weapon without the field must not throw and must leave the weapon unchanged.

@@ -37,6 +37,17 @@
     // Multiply a numeric field.
     private static void Mul(Traverse t, string n, float m, string who)
         => S(t, n, F(t, n) * m, who);
+
+    /// <summary>
+    /// Looks up the weapon's alternate sound and stores it as the second-attack clip through S.
+    /// The clip is applied only when one is found, otherwise the inherited sound stays.
+    /// </summary>
+    private static void AltSound(GameObject g, Weapon w, string who)
+    {
+        var altClip = Sounds.Clip(g.name, w.fireClip, "_alt");
+        if (altClip != null)
+            S(Traverse.Create(w), "secondAttackClip", altClip, who);
+    }
 
     // ===== mortar: instance copy of the launcher's rocket promoted to a shell =====
     // (never mutate the shared prefab - keep everything on clones)
@@ -139,20 +150,13 @@
             S(t, "secondPropulsionAmount", 18f, tag);
         }
 
-        // The alternate clip is applied only when one is found, otherwise the inherited sound
-        // stays.
-        var altClip = Sounds.Clip(g.name, w.fireClip, "_alt");
-        if (altClip != null)
-            S(t, "secondAttackClip", altClip, tag);
+        AltSound(g, w, tag);
     }
 
     /// <summary>
     /// Gives a weapon the same alternate second-attack sound without changing any of its stats.
+    /// A missing field is logged and skipped, as for the cleaver.
     /// </summary>
     internal static void HammerSounds(GameObject g, Weapon w)
-    {
-        var altClip = Sounds.Clip(g.name, w.fireClip, "_alt");
-        if (altClip != null)
-            Traverse.Create(w).Field("secondAttackClip").SetValue(altClip);
-    }
+        => AltSound(g, w, g.name);
 }
